The publish area has a pixel size and a DPI as two separate traits, and nothing relates them. Code that wants an area of 8.5 by 11 inches, or wants to know how large an area prints, has to do the arithmetic and rounding itself. Please make it possible to create a size from inches at a given DPI, to read the print size back in inches, and to get the size that keeps the same print size at another DPI. A DPI of zero or less should fail clearly in these conversions. Existing ways of creating both traits must keep working.

The size trait can be built from an owner and a `Size`, and that `Size` goes straight to the base class. `PublishAreaDPITrait` is an `IntTrait`, so the DPI is a bare integer. Each is usable alone, but in the code I am working on neither mentions the other, although a pixel size has no definite physical size until a DPI is chosen.

The consequence is easy to see with a letter page. To get 8.5 by 11 inches at 300 DPI today, a caller has to work out 2550 by 3300 and pass that `Size` in. Going the other way, a caller holding 2550 by 3300 has to divide by 300. Each place that does this picks its own rounding, and two places that pick differently disagree by a pixel.

The existing comments describe the constructor argument only as "value", so the unit is not written down. A `Size` of whole numbers next to a DPI is almost certainly in pixels, and the feature only makes sense on that reading. I state it in the comments on the class and on the parameter, so the new inch-based way in cannot be confused with the old one. It is still worth checking that no caller stores another unit there.

I put the arithmetic on the DPI trait, because the DPI is the conversion factor. It gets `ToPixelSize`, `ToPrintSize` and `RescaleFrom`. The size trait then gets a constructor taking a `SizeF` in inches and a DPI trait, plus `GetPrintSize` and `ResampleForDPI`, and these only delegate. That way the formula lives in one place while callers holding a size trait still have a natural way to ask.

The alternative is to have these members take a plain `int` for the DPI. That would be slightly shorter to call, but two integers side by side in the resampling method would be easy to swap with other numbers, and the size trait would need its own check of the DPI. Passing the trait keeps the meaning in the type and the check with its owner.

I also considered letting the size trait look up the DPI through its owner. That would depend on how an owner exposes its traits and on whether a DPI trait is always present, neither of which I want to assume here. An explicit argument is plainer, and it is needed anyway for resampling, where two DPIs are in play at once.

Rounding deserves a deliberate choice. The default `Math.Round` sends ties to the even neighbour, so 638.5 becomes 638 while 637.5 becomes 638 as well. For page dimensions I prefer ties going away from zero, which is what people do by hand. One private helper, `toWholePixels`, does this for every conversion that ends in pixels. It finishes with `Convert.ToInt32`, so a result too large for an `int` raises an `OverflowException` where a plain cast could silently produce a meaningless size.

Resampling could be written as `GetPrintSize` followed by the new constructor, but that passes through `SizeF`, whose floats cannot hold most fractions exactly. One pixel at 200 DPI is 0.005 inches, which as a float is slightly less than that, so at 100 DPI it would come out just under half a pixel and round to 0. `RescaleFrom` instead multiplies the pixel count by the target DPI and divides by the current one in double precision, gets 0.5 and rounds to 1.

Some values to hold on to. With a DPI trait of 300, a print size of 8.5 by 11 gives 2550 by 3300, and `GetPrintSize` on that size gives 8.5 by 11 again. Resampling it from 300 to 96 gives 816 by 1056. Under the present code the same 2550 by 3300 can only be stored; the other figures have to come from the caller.

The case that must not slip through is a DPI of zero or below. An integer trait can carry such a value as far as its type goes, and dividing by zero in doubles would yield infinity with no error at all. So the conversions read the DPI through `getPositiveDpi`, which throws an `InvalidOperationException` saying the DPI must be greater than zero. I keep that check out of trait creation: rejecting the value there would change what existing callers get, and a stored trait with an odd value should still load as it does now.

Very small or negative print sizes are not rejected. A width of 0.001 inches at 300 DPI rounds to 0 pixels, and a negative width yields a negative pixel width. The existing constructor passes any `Size` on without a check of its own, so I see no reason for the inch-based one to be stricter. Resampling is also lossy by nature: 1277 pixels at 200 DPI becomes 639 at 100, and going back gives 1278.

Compatibility looks straightforward. The factory registers both trait types and creates them through the constructor that takes an activation context, and that path is untouched. The new size constructor has three parameters, so calls with an owner and a `Size` still bind to the existing one. Because a `Size` converts implicitly to `SizeF`, somebody could pass whole numbers to the new constructor; they are then read as inches, which the parameter comment says. The type identifiers are left alone, so saved data is probably unaffected.

`ResampleForDPI` returns a new trait with the same owner and leaves the present one as it is. Changing the value in place would touch whatever change handling the base class has, and it would hide from the caller that the DPI trait has to be replaced at the same time. Returning a new trait leaves that pairing in the caller's hands.

Tests should pin the letter page in both directions at 300 DPI, the resample from 300 to 96, and the tie at 1277 pixels from 200 to 100 giving 639, since that one separates this rounding from the default. The one-pixel case from 200 to 100 guards against somebody later routing the resample through inches. Finally, a DPI of 0 and one of -1 should each throw from all three conversions, including when the bad value is the current DPI passed to `RescaleFrom`.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Defining traits that will be shown under "Publish Area" entry type.
+    /// The size is held in pixels; the DPI converts it to and from a print
+    /// size in inches.
     /// </summary>
     public class PublishAreaTraits
     {
@@ -20,6 +22,20 @@
         {
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Rounds a computed length to whole pixels. Halves round away from zero.
+        /// </summary>
+        /// <param name="length">length in pixels, with fraction</param>
+        /// <returns>The length in whole pixels.</returns>
+        private static int toWholePixels(double length)
+        {
+            // Convert throws if the length does not fit, where a cast would not.
+            return Convert.ToInt32(Math.Round(length, MidpointRounding.AwayFromZero));
+        }
+        #endregion
+
         /// <summary>
         /// Publish Area size trait" type
         /// </summary>
@@ -44,7 +60,8 @@
         }
 
         /// <summary>
-        /// Define "publish area size trait" type
+        /// Define "publish area size trait" type.
+        /// The value is the size of the area in pixels.
         /// </summary>
         public class PublishAreaSizeTrait : SizeTrait
         {
@@ -61,8 +78,19 @@
             /// Constructor.
             /// </summary>
             /// <param name="owner">owner</param>
-            /// <param name="value">value</param>
+            /// <param name="value">value, in pixels</param>
             public PublishAreaSizeTrait(ITraitOwner owner, Size value) : base(owner, value)
+            {
+            }
+
+            /// <summary>
+            /// Constructor. Takes the size the area should have in print.
+            /// </summary>
+            /// <param name="owner">owner</param>
+            /// <param name="printSize">print size, in inches</param>
+            /// <param name="dpi">DPI the area is published at</param>
+            public PublishAreaSizeTrait(ITraitOwner owner, SizeF printSize, PublishAreaDPITrait dpi)
+                : base(owner, dpi.ToPixelSize(printSize))
             {
             }
             #endregion
@@ -94,6 +122,29 @@
             }
             #endregion
             #endregion
+
+            #region Conversions
+            /// <summary>
+            /// Gets the size the area has in print.
+            /// </summary>
+            /// <param name="dpi">DPI the area is published at</param>
+            /// <returns>The print size, in inches.</returns>
+            public SizeF GetPrintSize(PublishAreaDPITrait dpi)
+            {
+                return dpi.ToPrintSize(this.Value);
+            }
+
+            /// <summary>
+            /// Creates a size trait that keeps the print size at another DPI.
+            /// </summary>
+            /// <param name="currentDpi">DPI this size is meant for</param>
+            /// <param name="newDpi">DPI the new size is meant for</param>
+            /// <returns>The new instance, with the same owner.</returns>
+            public PublishAreaSizeTrait ResampleForDPI(PublishAreaDPITrait currentDpi, PublishAreaDPITrait newDpi)
+            {
+                return new PublishAreaSizeTrait(this.Owner, newDpi.RescaleFrom(currentDpi, this.Value));
+            }
+            #endregion
         }
 
         /// <summary>
@@ -120,7 +171,8 @@
         }
 
         /// <summary>
-        /// Publish area DPI trait
+        /// Publish area DPI trait.
+        /// Converts between pixel sizes and print sizes in inches.
         /// </summary>
         public class PublishAreaDPITrait : IntTrait
         {
@@ -171,6 +223,65 @@
             }
             #endregion
             #endregion
+
+            #region Conversions
+            /// <summary>
+            /// Converts a print size to pixels at this DPI.
+            /// </summary>
+            /// <param name="printSize">print size, in inches</param>
+            /// <returns>The size in whole pixels.</returns>
+            public Size ToPixelSize(SizeF printSize)
+            {
+                double dpi = this.getPositiveDpi();
+                return new Size(
+                    toWholePixels(printSize.Width * dpi),
+                    toWholePixels(printSize.Height * dpi));
+            }
+
+            /// <summary>
+            /// Converts a pixel size to the print size it has at this DPI.
+            /// </summary>
+            /// <param name="pixelSize">size, in pixels</param>
+            /// <returns>The print size, in inches.</returns>
+            public SizeF ToPrintSize(Size pixelSize)
+            {
+                double dpi = this.getPositiveDpi();
+                return new SizeF(
+                    (float)(pixelSize.Width / dpi),
+                    (float)(pixelSize.Height / dpi));
+            }
+
+            /// <summary>
+            /// Converts a pixel size meant for another DPI to this DPI,
+            /// keeping the print size.
+            /// </summary>
+            /// <param name="currentDpi">DPI the given size is meant for</param>
+            /// <param name="pixelSize">size, in pixels</param>
+            /// <returns>The size in whole pixels at this DPI.</returns>
+            public Size RescaleFrom(PublishAreaDPITrait currentDpi, Size pixelSize)
+            {
+                // Going through inches would lose precision in SizeF.
+                double dpi = this.getPositiveDpi();
+                double current = currentDpi.getPositiveDpi();
+                return new Size(
+                    toWholePixels(pixelSize.Width * dpi / current),
+                    toWholePixels(pixelSize.Height * dpi / current));
+            }
+
+            /// <summary>
+            /// Gets the DPI value, making sure that it can be used to convert.
+            /// </summary>
+            /// <returns>The DPI, greater than zero.</returns>
+            private int getPositiveDpi()
+            {
+                int dpi = this.Value;
+                if (dpi <= 0)
+                {
+                    throw new InvalidOperationException("The publish area DPI must be greater than zero.");
+                }
+                return dpi;
+            }
+            #endregion
         }
     }
 }
